Color space resource arrays are checked only by their first item. An array holding nothing but the name of an array-only space passes validation although its parameters are missing. So does an array whose first name can also stand alone but whose second item is a name that is no usable color space, or the same space again. Please have validation reject both forms with a message saying what was expected, so that a malformed resource is reported as an invalid operand resource. Bare names, well-formed arrays and the existing messages should behave as they do now.

ValidateItemSource decides whether a raw value from the color space subdictionary is usable, and returns a message if it is not. For an array it asks two things: that Count is above zero, and that the first item, read through PdfColorSpace.NameItemInfo, is a name found in ArraySpacesNames or NameSpacesNames. Nothing after the first item is looked at, so the check really covers the family name and not the color space.

That matters most for the spaces that cannot be written as a bare name. They are array-only precisely because they need parameters: a profile stream, a dictionary, a base space with a table, and so on. An array with only the name in it carries no more information than the bare name, which the Name case already refuses for these spaces. Yet the array form returns null, meaning valid. The value then probably goes on to PdfColorSpaces.FromNameOrArray, where the failure is likely to be less helpful than a message carrying the operand index and the resource key.

The second gap concerns spaces that can stand alone but may also be written as an array. A pattern space with an underlying space is the useful case. If the second item is a name, it has to be a space that is complete as a bare name, for the same reason that a bare resource value has to be. It also cannot be the outer space again, since a pattern space over a pattern space has no meaning. Today neither condition is examined.

I considered a table with exact item counts for each family. It would be stricter, but it needs every family spelled out here, duplicating knowledge that PdfColorSpaces keeps in its two lists. The lists already give me the distinction I need: a name absent from NameSpacesNames but present in ArraySpacesNames belongs to an array-only space, and such a space needs at least two items. I hold that number in MinArraySpaceItemCount. Arrays that have some parameters but too few for their family still pass, and I accept that limit rather than guess at counts.

Another option is to attempt the conversion inside validation and turn an exception into a message. I don't like it, because I would have to know which exceptions FromNameOrArray throws and would be converting a value merely to test it. A structural check keeps ValidateItemSource what it is now, a function from a raw value to a message or null.

The array logic outgrows a switch branch, so it moves into ValidateArraySource, and the branch simply returns its result. The test on the first item keeps its meaning there: an empty array, a non-name first item or an unknown name still produces InvalidOperandResourceTypeEntry with the named spaces first and the array spaces after them. Three places now build that kind of message from a list of names, so GetSpaceNameMessage does the joining, with the same separator and the same false argument. The bare name case uses it with NameSpacesNames, and its condition and text do not change.

For missing parameters the list of accepted names would mislead, because the name itself is accepted. InvalidOperandResourceType fits better, since it already takes a found form and an expected form. I append the item count to the array type on both sides. I am assuming that ToPdfString returns a string, as its use as a message argument suggests. The added words are English literals, so if the Messages texts are localized somewhere, that deserves a follow-up check.

Take the array [/ICCBased], with ICCBased assumed to be in ArraySpacesNames only. Under the present lines Count is 1, the first item is a known name, and the result is null. Under the new lines the name is not in NameSpacesNames and 1 is less than 2, so the result is a message whose found part ends in "(1 item)" and whose expected part ends in "(2 or more items)". With a stream as second item, Count is 2 and the result is null both before and after.

Now take [/Pattern /Foo], with Pattern assumed to be in NameSpacesNames. At present this returns null as well. With the change, Foo is compared with the named spaces other than Pattern, is not found, and the message lists those remaining names. [/Pattern /Pattern] fails the same way, while [/Pattern /DeviceRGB] passes if DeviceRGB is a named space, and [/Pattern] alone passes because the second item is read only when Count is above 1.

If the second item is not a name, for example an array describing the underlying space, the pattern match fails and validation leaves it alone, as it does today. The rule applies to every name-capable space, so [/DeviceRGB /Foo] is refused too. That array is malformed, so I think this is right, but it is a visible difference. Callers reach this dictionary through the ColorSpaces property of PdfContentResources, which constructs it from the resources object, and the constructor signature is unaffected.

Tests should pin down the one-item array for an array-only space, the same array with a parameter, a one-item array for a named space, and the pattern cases with a valid, an unknown and a repeated underlying name, plus one with an array underneath. An empty array and an array starting with a number should keep the full list message. The header comment describes the acceptance rule, so it has to state the two new conditions as well.

@@ -2,13 +2,16 @@
  * Wraps entries of a content resource's color space subdictionary as PdfColorSpace objects and
  * turns them back into their name or array form. A raw value is accepted if it is a name listed in
  * NameSpacesNames. It is also accepted if it is a non-empty array whose first item is a name from
- * either ArraySpacesNames or NameSpacesNames. Get checks built-in named spaces before the resource
+ * either ArraySpacesNames or NameSpacesNames. An array-only space must also carry at least one
+ * parameter. If the first name can stand alone and the second item is a name too, that second name
+ * must be a different named space. Get checks built-in named spaces before the resource
  * dictionary, so those names resolve even without a resource entry. New names use the prefix "CS".
  */
 using RalsaLin.Pdf.Content.Colors;
 using RalsaLin.Pdf.Graphics;
 using RalsaLin.Pdf.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable CS1591
 namespace RalsaLin.Pdf.Content
@@ -16,6 +19,13 @@
     internal sealed class PdfColorSpaceResourceDictionary
         : PdfContentResourceDictionary<PdfColorSpace>
     {
+        #region Constants
+
+        // The name of an array-only space and at least one parameter.
+        private const int MinArraySpaceItemCount = 2;
+
+        #endregion
+
         #region Constructors
 
         internal PdfColorSpaceResourceDictionary(PdfContentResources resources)
@@ -60,20 +70,11 @@
                         // A bare name must be one of the spaces that can be written as a name
                         // alone. Array-only spaces are rejected here.
                         if (!PdfColorSpaces.NameSpacesNames.Contains((PdfName)value))
-                            return Messages.InvalidOperandResourceTypeEntry(operandIndex, EntryInfo.Key,
-                                RalsaLin.Messages.Join(PdfColorSpaces.NameSpacesNames, ", ", false));
+                            return GetSpaceNameMessage(PdfColorSpaces.NameSpacesNames, operandIndex);
                         break;
                     }
                 case PdfBasicObjectType.Array:
-                    PdfArray colorSpace = (PdfArray)value;
-                    // An array must have at least one item, and its first item, read through
-                    // NameItemInfo, must be a name from either list. An empty array or a non-name
-                    // first item fails, and the message lists every accepted name.
-                    if (!(colorSpace.Count > 0 && colorSpace[0, PdfColorSpace.NameItemInfo] is PdfName colorSpaceName &&
-                        (PdfColorSpaces.ArraySpacesNames.Contains(colorSpaceName) || PdfColorSpaces.NameSpacesNames.Contains(colorSpaceName))))
-                        return Messages.InvalidOperandResourceTypeEntry(operandIndex, EntryInfo.Key,
-                            RalsaLin.Messages.Join(PdfColorSpaces.NameSpacesNames.Concat(PdfColorSpaces.ArraySpacesNames), ", ", false));
-                    break;
+                    return ValidateArraySource((PdfArray)value, operandIndex);
                 // Any form other than a name or an array is rejected, and the message names both
                 // accepted types.
                 default:
@@ -81,6 +82,44 @@
                         value.ObjectType.ToPdfString(), (PdfValueTypes.Name | PdfValueTypes.Array).ToPdfString());
             }
             return null;
+        }
+
+        private string ValidateArraySource(PdfArray colorSpace, int operandIndex)
+        {
+            // An array must have at least one item, and its first item, read through
+            // NameItemInfo, must be a name from either list. An empty array or a non-name
+            // first item fails, and the message lists every accepted name.
+            if (!(colorSpace.Count > 0 && colorSpace[0, PdfColorSpace.NameItemInfo] is PdfName spaceName &&
+                (PdfColorSpaces.ArraySpacesNames.Contains(spaceName) || PdfColorSpaces.NameSpacesNames.Contains(spaceName))))
+                return GetSpaceNameMessage(PdfColorSpaces.NameSpacesNames.Concat(PdfColorSpaces.ArraySpacesNames), operandIndex);
+
+            if (!PdfColorSpaces.NameSpacesNames.Contains(spaceName))
+            {
+                // An array-only space means nothing without its parameters.
+                if (colorSpace.Count < MinArraySpaceItemCount)
+                {
+                    string arrayType = colorSpace.ObjectType.ToPdfString();
+                    return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key,
+                        $"{arrayType} ({colorSpace.Count} item)", $"{arrayType} ({MinArraySpaceItemCount} or more items)");
+                }
+                return null;
+            }
+
+            // A space that can stand alone may be followed by an underlying space. If that one is
+            // given by name, it must be a named space other than the outer one.
+            if (colorSpace.Count > 1 && colorSpace[1, PdfColorSpace.NameItemInfo] is PdfName underlyingName)
+            {
+                IEnumerable<PdfName> underlyingNames = PdfColorSpaces.NameSpacesNames.Where(item => !item.Equals(spaceName));
+                if (!underlyingNames.Contains(underlyingName))
+                    return GetSpaceNameMessage(underlyingNames, operandIndex);
+            }
+            return null;
+        }
+
+        private string GetSpaceNameMessage(IEnumerable<PdfName> acceptedNames, int operandIndex)
+        {
+            return Messages.InvalidOperandResourceTypeEntry(operandIndex, EntryInfo.Key,
+                RalsaLin.Messages.Join(acceptedNames, ", ", false));
         }
 
         internal PdfColorSpace Get(PdfName name, int operandIndex, out string message)
